When a timer source cannot be reached, the polling loop keeps retrying at the normal polling interval for as long as the failure lasts. An offline or misconfigured server gets hammered and the machine does needless work. Failed sources should be retried less and less often up to a sensible ceiling, and go back to the normal rate as soon as a poll succeeds. Stopping, suspending or restarting a source must still take effect at once. A loop sitting in a long wait must not linger, and waits must not pile up across repeated restarts.

The loop started by Start calls Poll, stores its status line, and then sleeps for intervalMs with Thread.Sleep, whether the poll worked or threw. The catch block only checks the generation, clears connected and stores the line from Failure. So a source whose server is down is asked again after exactly the same pause as a healthy one, for as long as it stays down. Nothing in the loop remembers that the previous poll also failed. That is the gap I want to close.

The obvious fix is a counter of failures in a row, kept as a local inside the thread lambda so that each loop has its own. It is incremented in the catch block and reset to zero right after a successful poll has been accepted. A local is the right home for it. A field would be shared between an old loop and a new one started by Start. A stale loop that fails once more would then raise the new loop's wait, even though the early returns after Current would normally stop it before that.

For the wait I want a small helper that turns the failure count into milliseconds. After a success the wait is the plain interval. A single failure also keeps the plain interval, because one dropped request is usually transient and I do not want one hiccup to slow recovery. From the second failure in a row the wait doubles each time, and it is capped at thirty seconds. If a subclass ever uses an interval longer than the cap, the interval wins, so backoff never makes polling faster than normal. I compute in a long and stop doubling once the cap is reached, so large counts cannot overflow.

With an interval of 1000 ms, the present lines wait 1000 ms after every failure forever. Under the new helper the waits after one to six failures in a row are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, where the doubling would give 32000. Every later failure also waits 30000 ms, and the first success brings the wait back to 1000. With an interval of 40000 ms no doubling happens and the helper returns 40000 for any count.

Longer waits expose a second weakness. Today a stale loop only notices that its generation has changed after Thread.Sleep returns. With a one-second interval that hardly matters. With a thirty-second wait, a Suspend or a restart leaves the old thread parked for up to half a minute, and toggling a source several times stacks up sleeping threads. Those threads never write anything, thanks to the Current checks, but they should not hang around. So the wait has to be interruptible by the same actions that change the generation.

The code already has a natural signal, the generation counter, so I only need a way to cut a wait short. I considered a per-loop ManualResetEvent stored in a field. It needs a lock around swapping it, and disposing it races with a Suspend that sets it just as the loop ends. A single shared object used with Monitor.Wait and Monitor.PulseAll avoids both problems. There is nothing to dispose, and one pulse wakes whatever loop is waiting. The new loop that Start launches is never the one being woken, because Start pulses before it creates the thread.

The subtle part is a lost wakeup. A loop could check Current, then Suspend could increment and pulse, and only after that would the loop start waiting for the full delay. To avoid this, the sleep helper takes the lock, checks Current(gen) inside it, and only then calls Monitor.Wait, which releases the lock while waiting. The waker increments the generation first and then takes the same lock to pulse. If the loop checked before the increment, it is already inside Wait by the time the waker gets the lock, so the pulse reaches it. If it checks after the increment, it sees a stale generation and skips the wait. Either way it falls back to the while condition and ends.

Start and Suspend both call the wake helper right after their increment. Disconnect goes through Suspend, so it is covered too. The header comment, the comment in Start about stale loops, the Suspend summary and the comment above the old sleep all describe the old timing, so I update them. I also add a short description of the backoff to the header so the class's behaviour is documented in one place.

Some things do not change. The status texts, the order in which status and connected are set, and when OnConnected fires all stay as they are. The subclasses still only supply Poll, Failure and Enabled, and Choose and Connect behave as before. The "interval plus request time" note still holds, now as "wait plus request time". The pulse is a brief lock acquisition on the caller's thread, and the polling thread never holds the lock while calling Poll or OnConnected. So even an OnConnected handler that calls Start or Suspend on the polling thread cannot deadlock.

One behaviour worth spelling out: after a success the count resets before the next wait, so a flapping server that alternates success and failure never backs off. Every failure there is a first failure and waits the plain interval. I think that is right, because such a server is reachable and the user wants fresh status. Another: Failure(e) is called before the count is raised. If a subclass's Failure ever threw, the exception would leave the lambda exactly as it does now. I am not touching that path.

For tests I would use a subclass whose Poll throws a controllable number of times. With a small interval I would check that the spacing between calls grows by doubling from the second failure on, stops at the cap, and returns to the interval after one success. I would test the helper directly for counts 0, 1, 2 and a large number such as 100, where overflow would show up, and for an interval above the cap.

A second group of tests should pin down prompt stopping. Start a source whose Poll always fails, let it reach a long wait, then call Suspend and check that the thread ends well within a second. Call Start again and check that only the new loop writes status. Finally, a tight loop of Start and Suspend calls should leave exactly one live polling thread once it settles.

@@ -1,9 +1,12 @@
 /*
  * Base class for timer sources that are read by repeated requests. Start runs a loop on a
  * background thread that calls Poll, stores its status line, and sets Connected. When a poll
- * throws, the loop stores the line from Failure instead. A shared generation counter stops loops:
- * Start, Suspend and Disconnect increment it, and a loop ends once the number it started with is
- * no longer the current one. Subclasses fill in Poll, Failure and Enabled.
+ * throws, the loop stores the line from Failure instead and backs off: from the second failure in
+ * a row the wait before the next poll doubles each time, up to MaxBackoffMs, and the first
+ * success returns it to the normal interval. A shared generation counter stops loops: Start,
+ * Suspend and Disconnect increment it and wake any loop that is waiting, and a loop ends once the
+ * number it started with is no longer the current one. Subclasses fill in Poll, Failure and
+ * Enabled.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,13 @@
     {
         private readonly string enabledKey;
         private readonly int intervalMs;
+        /// <summary>The longest wait between polls while the source keeps failing.</summary>
+        private const int MaxBackoffMs = 30000;
+        /// <summary>
+        /// Loops wait on this object between polls, so Start and Suspend can pulse it and end a
+        /// stale loop without it waiting out its delay.
+        /// </summary>
+        private readonly object sleeper = new object();
         /// <summary>
         /// Only changed through Interlocked and read through Volatile, because every loop thread
         /// checks it.
@@ -46,16 +56,49 @@
 
         private bool Current(int gen) { return gen == Volatile.Read(ref generation); }
 
+        /// <summary>
+        /// The wait after a poll: the normal interval after a success or a single failure, then
+        /// twice as long for each further failure in a row, but never longer than MaxBackoffMs
+        /// unless the interval itself is longer.
+        /// </summary>
+        private int Delay(int failures)
+        {
+            long delay = intervalMs;
+            for (int i = 1; i < failures && delay < MaxBackoffMs; i++) delay *= 2;
+            return (int)Math.Max(intervalMs, Math.Min(delay, MaxBackoffMs));
+        }
+
+        /// <summary>Ends the wait of any loop; call after the generation has changed.</summary>
+        private void Wake()
+        {
+            lock (sleeper) Monitor.PulseAll(sleeper);
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds, returning early when Wake runs. The check and the wait
+        /// share the lock, so a generation change just before the wait is not missed.
+        /// </summary>
+        private void Sleep(int gen, int ms)
+        {
+            lock (sleeper)
+            {
+                if (Current(gen)) Monitor.Wait(sleeper, ms);
+            }
+        }
+
         public void Start()
         {
             if (!Enabled) return;
-            // Any loop already running becomes stale and ends at its next check, so only one loop
-            // writes the status.
+            // Any loop already running becomes stale, is woken from its wait and ends at its next
+            // check, so only one loop writes the status.
             int gen = Interlocked.Increment(ref generation);
+            Wake();
             connected = false;
             status = L10n.T("Verbinde …");
             new Thread(() =>
             {
+                // Failed polls in a row for this loop only, so a stale loop never slows a new one.
+                int failures = 0;
                 while (Current(gen))
                 {
                     try
@@ -65,6 +108,7 @@
                         // old loop never overwrites the newer status.
                         if (!Current(gen)) return;
                         status = ok;
+                        failures = 0;
                         // OnConnected fires once each time the state goes from disconnected to
                         // connected, and it runs on the polling thread.
                         if (!connected)
@@ -78,21 +122,24 @@
                         if (!Current(gen)) return;
                         connected = false;
                         status = Failure(e);
+                        failures++;
                     }
-                    // The sleep comes after each poll, so the time between starts is the interval
-                    // plus the time the request took.
-                    Thread.Sleep(intervalMs);
+                    // The wait comes after each poll, so the time between starts is the wait plus
+                    // the time the request took. A loop made stale during the wait is woken and
+                    // ends at the check above.
+                    Sleep(gen, Delay(failures));
                 }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Stops the loop but keeps the enabled setting and the last status, so a later Start
-        /// resumes the same source.
+        /// Stops the loop at once, even during a backoff wait, but keeps the enabled setting and
+        /// the last status, so a later Start resumes the same source.
         /// </summary>
         public void Suspend()
         {
             Interlocked.Increment(ref generation);
+            Wake();
             connected = false;
         }
 
